When the clock runs out in a tied match, the game plays the player-two victory clip, so a draw is announced as a win for the second player. The winner is also decided by comparing only the first two entries of the player list. A tie at zero should instead lead to sudden-death overtime: play continues, the timer label shows the time spent in overtime, and the first change that leaves one player clearly ahead ends the match with that player's clip. Designers should optionally be able to cap overtime and, if the cap is reached while still tied, end the match as a draw with its own clip.

When `gameTime` reaches zero, `Update` destroys every object tagged "Ball", clears `gameActive`, shows the game-over label and button, and plays a clip. The clip is chosen by `playerScores[0].Score > playerScores[1].Score ? playerOneWins : playerTwoWins`. A comment already admits that a tie plays `playerTwoWins`. With scores of 30 and 30, the match ends and player two's victory clip plays, although nobody won. That is the real flaw. The header comment also promises "the winner's clip", which is not true for a tie.

A smaller fix would be to treat the tie as a draw and play nothing. But a timed two-player pinball match that can end level calls for a tiebreaker, and the game already has everything one needs. Balls keep getting refired through `BallLost`, and scoring goes through `IncrementScore`, which the buildings call with the ball owner's ID. So I will add sudden death. At zero, if the top score is shared, the match goes on in overtime. The first score change that leaves a single leader ends it.

First I need a clear idea of who the leader is. Today the code indexes `[0]` and `[1]` directly. That throws with fewer than two players and ignores any extra ones. I will add a helper, `FindLeader`, that walks `playerScores` and returns the one player whose score is strictly highest, or null when two or more share the top score. One player means that player leads. An empty list means nobody does.

The clips stay `playerOneWins` and `playerTwoWins`. They are serialized settings, and the setup code assigns fields on this component by name, so renaming them or turning them into a list would break saved scenes. The leader's index in `playerScores` picks the clip: index 0 gets `playerOneWins`, index 1 gets `playerTwoWins`, and any further player gets no clip. For the two-player setup this gives the same result as today whenever someone is actually ahead. With 40 against 30, player one's clip plays before and after. With 20 against 30, player two's clip plays before and after.

The end-of-match block has to run from three places now: the countdown reaching zero with a leader, a score change during overtime, and an overtime cap running out. So I will move it into an `EndGame(PlayerScore winner)` method. It destroys the balls, clears `gameActive`, resets the overtime state, sets `gameTime` to zero, writes the time label as `timeText + "0.00"` (as the old path did after the timeout), shows `gameOverText`, shows the button, and plays the chosen clip. A null winner means a draw and plays a new optional `drawClip`. When the chosen clip is null, I skip creating the "PersistentSound" object altogether, the same guard `FireBall` already uses for `ballFired`. The old path always created it, even when the clip field was unassigned, which left a silent sound object behind.

To keep `Update` readable, I will split it into `UpdateCountdown` and `UpdateOvertime`. The countdown keeps its current behaviour: it subtracts unscaled delta time and plays the five-second warning once through `audio`. At or below zero it clamps `gameTime` and asks `FindLeader`. If there is a leader, it ends the game. If not, it starts overtime. The countdown only writes its own time text while not in overtime, so it does not overwrite the overtime text that `StartOvertime` just set. The space key still starts a new game only while `gameActive` is false, and overtime keeps `gameActive` true, so a stray key press cannot restart a match during sudden death.

Overtime counts upward in `overtimeTime`, also with unscaled time, for the same reason the main clock does. The label reads `timeText + overtimeText + overtimeTime.ToString("F2")`. With the "Time: " prefix the setup code uses and the default `overtimeText` of "Sudden death: ", the label reads "Time: Sudden death: 0.00" when overtime begins. It reads "Time: Sudden death: 3.14" after about 3.14 seconds. The five-second warning does not replay, because `playedFiveSound` stays set until `NewGame`.

Sudden death ends on score changes, not on a timer. So `IncrementScore` and `BallLost` both call `CheckSuddenDeath` after `AddScore`. It does nothing unless the game is active and in overtime. Then it asks `FindLeader` and, if there is a leader, calls `EndGame` and returns true. In `BallLost` that return value matters. If the penalty breaks the tie, the match is over and the player must not get a fresh ball that would survive the game-over screen. So `BallLost` returns before the `maxBalls` check and `FireBall`.

Because of the clamp in `AddScore`, a penalty on a player already at zero changes nothing, so the tie holds and play continues. That is right: losing a ball at zero gives the opponent no lead. An `IncrementScore` with a score of zero likewise leaves the tie in place. A negative penalty on a player above zero does create a leader, and the other player wins. That is a fair sudden-death rule: whoever is ahead after the next change wins.

Calling `EndGame` from inside `IncrementScore` destroys the balls while a building is handling a collision. That is safe, because `Destroy` only takes effect at the end of the frame, as the existing comment in `BallLost` already relies on. The building reads the ball's owner ID before calling in, so it does not touch the ball after the match ends.

An overtime that never resolves is possible in principle, for example if nobody hits anything. So I will add `overtimeLimit`, default 0, meaning unlimited. When it is positive and `overtimeTime` reaches it, `UpdateOvertime` calls `EndGame(FindLeader())`. Passing the leader rather than a hard null guards against any score change that did not go through the checked paths. In practice the result is null, so the match ends as a draw with `drawClip`. Existing scenes do not set these new fields, so they get unlimited sudden death, no draw clip, and the default overtime text.

`NewGame` has to clear `inOvertime` and `overtimeTime` along with `playedFiveSound`. Otherwise a match that ended in overtime would leave the next one starting in overtime mode. `EndGame` already clears `inOvertime`, but resetting both in `NewGame` keeps `Start` and restart symmetric.

Tests should cover these cases. A tie at zero must not end the game: `gameActive` stays true and the label switches to the overtime text. In overtime, an `IncrementScore` of positive points for one player ends the match and picks that player's clip. An unknown player ID still returns early and ends nothing. A penalty that drops a player from 10 to 5 in a 10–10 tie ends the game and does not fire a new ball. A penalty at 0–0 keeps overtime going and refires as before. With a positive `overtimeLimit`, passing it ends the match as a draw. A normal 40–30 finish behaves exactly as today. The header comment and the removed tie comment need updating to describe the overtime rule.

@@ -1,9 +1,11 @@
 /*
  * Runs a timed two-player match. NewGame resets the scores, fires one ball per player and starts
- * the countdown. Update counts down and plays a warning under five seconds; at zero it removes
- * every ball, shows the game-over label and button, and plays the winner's clip. While no game is
- * active, space starts a new one. Dead zones call BallLost to apply the penalty and refire, as
- * long as the ball count allows.
+ * the countdown. Update counts down and plays a warning under five seconds; at zero, if one player
+ * leads, it removes every ball, shows the game-over label and button, and plays the winner's clip.
+ * If the top score is tied, the match goes into sudden-death overtime instead: the first score
+ * change that leaves a single leader ends it, and an optional overtime limit ends it as a draw.
+ * While no game is active, space starts a new one. Dead zones call BallLost to apply the penalty
+ * and refire, as long as the ball count allows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,8 +39,16 @@
 	private UIButton button;
 	[SerializeField]
 	private int maxBalls = 2;
+	[SerializeField]
+	private string overtimeText = "Sudden death: ";
+	[SerializeField]
+	private float overtimeLimit;
+	[SerializeField]
+	private AudioClip drawClip;
 
 	private bool playedFiveSound;
+	private bool inOvertime;
+	private float overtimeTime;
 
 	#endregion
 	#region Main
@@ -52,40 +62,64 @@
 	{
 		if (gameActive)
 		{
-			// Unscaled time, so changing the time scale doesn't change how long a match lasts.
-			gameTime -= Time.unscaledDeltaTime;
-			if (gameTime < 5.0f && !playedFiveSound)
-			{
-				playedFiveSound = true;
-				if (audio != null)
-				{
-					audio.Play();
-				}
-			}
-			if (gameTime <= 0)
-			{
-				GameObject[] balls = GameObject.FindGameObjectsWithTag("Ball");
-				for (int i = 0; i < balls.Length; i++)
-				{
-					Destroy(balls[i]);
-				}
-				gameActive = false;
-				gameTime = 0;
-				gameOverLabel.text = gameOverText;
-				gameOverLabel.enabled = true;
-				button.gameObject.SetActive(true);
-				GameObject persistentSound = (GameObject)Instantiate(Resources.Load("PersistentSound"));
-				// Compares the first two entries only; a tie plays playerTwoWins.
-				persistentSound.audio.clip = playerScores[0].Score > playerScores[1].Score ? playerOneWins : playerTwoWins;
-				persistentSound.audio.Play();
-			}
-			// Two decimals, so 3.14159 shows as 3.14; after the timeout it shows 0.00.
+			if (inOvertime)
+			{
+				UpdateOvertime();
+			}
+			else
+			{
+				UpdateCountdown();
+			}
+		}
+		else if (Input.GetKeyDown(KeyCode.Space))
+		{
+			NewGame();
+		}
+	}
+
+	private void UpdateCountdown()
+	{
+		// Unscaled time, so changing the time scale doesn't change how long a match lasts.
+		gameTime -= Time.unscaledDeltaTime;
+		if (gameTime < 5.0f && !playedFiveSound)
+		{
+			playedFiveSound = true;
+			if (audio != null)
+			{
+				audio.Play();
+			}
+		}
+		if (gameTime <= 0)
+		{
+			gameTime = 0;
+			PlayerScore leader = FindLeader();
+			if (leader != null)
+			{
+				EndGame(leader);
+			}
+			else
+			{
+				StartOvertime();
+			}
+		}
+		// Two decimals, so 3.14159 shows as 3.14; after the timeout it shows 0.00.
+		if (!inOvertime)
+		{
 			timeLabel.text = timeText + gameTime.ToString("F2");
 		}
-		else if (Input.GetKeyDown(KeyCode.Space))
-		{
-			NewGame();
-		}
+	}
+
+	private void UpdateOvertime()
+	{
+		// Overtime counts up, also in unscaled time.
+		overtimeTime += Time.unscaledDeltaTime;
+		if (overtimeLimit > 0 && overtimeTime >= overtimeLimit)
+		{
+			// Nobody broke the tie in time; normally this ends the match as a draw.
+			EndGame(FindLeader());
+			return;
+		}
+		timeLabel.text = timeText + overtimeText + overtimeTime.ToString("F2");
 	}
 
 	#endregion
@@ -100,6 +134,7 @@
 			return;
 		}
 		player.AddScore(score);
+		CheckSuddenDeath();
 	}
 
 	public void BallLost(int playerID)
@@ -110,6 +145,11 @@
 			return;
 		}
 		player.AddScore(scorePenalty);
+		// A penalty that breaks an overtime tie ends the match, so no new ball is fired.
+		if (CheckSuddenDeath())
+		{
+			return;
+		}
 		// The lost ball still counts here, because Destroy takes effect at the end of the frame;
 		// with maxBalls at 2 and two balls in play, the player still gets a new one.
 		if (FindObjectsOfType(typeof(CrazyBall)).Length <= maxBalls)
@@ -125,8 +165,103 @@
 		gameTime = totalGameTime;
 		gameActive = true;
 		playedFiveSound = false;
+		inOvertime = false;
+		overtimeTime = 0;
 		gameOverLabel.enabled = false;
 		button.gameObject.SetActive(false);
+	}
+
+	private void StartOvertime()
+	{
+		inOvertime = true;
+		overtimeTime = 0;
+		timeLabel.text = timeText + overtimeText + overtimeTime.ToString("F2");
+	}
+
+	/// <summary>
+	/// Ends the match during overtime once a single player leads. Returns true if the match ended.
+	/// </summary>
+	private bool CheckSuddenDeath()
+	{
+		if (!gameActive || !inOvertime)
+		{
+			return false;
+		}
+		PlayerScore leader = FindLeader();
+		if (leader == null)
+		{
+			return false;
+		}
+		EndGame(leader);
+		return true;
+	}
+
+	/// <summary>
+	/// A null winner means the match ended as a draw.
+	/// </summary>
+	private void EndGame(PlayerScore winner)
+	{
+		GameObject[] balls = GameObject.FindGameObjectsWithTag("Ball");
+		for (int i = 0; i < balls.Length; i++)
+		{
+			Destroy(balls[i]);
+		}
+		gameActive = false;
+		inOvertime = false;
+		gameTime = 0;
+		timeLabel.text = timeText + gameTime.ToString("F2");
+		gameOverLabel.text = gameOverText;
+		gameOverLabel.enabled = true;
+		button.gameObject.SetActive(true);
+		AudioClip clip = ResultClip(winner);
+		if (clip != null)
+		{
+			GameObject persistentSound = (GameObject)Instantiate(Resources.Load("PersistentSound"));
+			persistentSound.audio.clip = clip;
+			persistentSound.audio.Play();
+		}
+	}
+
+	/// <summary>
+	/// Returns the one player with the strictly highest score, or null if the top score is shared.
+	/// </summary>
+	private PlayerScore FindLeader()
+	{
+		PlayerScore leader = null;
+		bool tied = false;
+		for (int i = 0; i < playerScores.Count; i++)
+		{
+			PlayerScore player = playerScores[i];
+			if (leader == null || player.Score > leader.Score)
+			{
+				leader = player;
+				tied = false;
+			}
+			else if (player.Score == leader.Score)
+			{
+				tied = true;
+			}
+		}
+		return tied ? null : leader;
+	}
+
+	private AudioClip ResultClip(PlayerScore winner)
+	{
+		if (winner == null)
+		{
+			return drawClip;
+		}
+		// The first entry is player one and the second is player two; others have no clip.
+		int index = playerScores.IndexOf(winner);
+		if (index == 0)
+		{
+			return playerOneWins;
+		}
+		if (index == 1)
+		{
+			return playerTwoWins;
+		}
+		return null;
 	}
 
 	#endregion
